When one insured person has several usable rows in the target month, the estimate puts that person's name into the same addition list once per row. The same happens when the caller reuses lists across calls. Callers who only want to know who qualifies then have to clean the lists up themselves. I would like a way to ask the estimate for each name only once per list, with the first occurrence kept in place. Existing calls must behave exactly as they do now, repeats included, so counts that rely on one entry per row stay correct.

The method filters tb_SAMData's default view to one year-month and sorts it by use month, then InsuredN01, InsuredN02 and AccNumb. It then walks the rows GetNoUsedData did not mark. Each row reaches at most one of the four category lists or _listExcep, and possibly _listUrethralName as well. Every placement is a plain Add of the trimmed InsuredN01 text. Nothing checks whether that name is already in the list. The comment just before the return says so directly: a name repeats when several unskipped rows carry it. The header comment adds that the lists are appended to and never cleared, so a caller that reuses lists across months also collects repeats from earlier calls.

Some callers want one entry per row, and the current behaviour suits them. Others only want to know who qualifies. Today the second group has to deduplicate every list after the call. I want that as an opt-in option on the method itself. It becomes a trailing optional parameter, _distinctNames, defaulting to false. The existing test call passes exactly the year, month and six ref lists, so it still compiles and still gets repeated names. Nothing changes unless a caller asks for it.

One approach would be to check Contains before each of the many Add calls across the four branches and their urethral and exception sub-branches. That scatters the rule over a dozen places, and they would have to stay in step. Instead I record each list's Count before the loop and tidy up once after it. A small private static helper, RemoveAddedDuplicateNames, takes a list and the start index. It seeds a HashSet with the entries that were already there, lifts out the newly appended tail, and re-adds each tail entry only if the set accepts it. Order is preserved and the first occurrence wins. The sort by InsuredN01 also tends to make repeats adjacent anyway.

A harder question is whether entries the caller already held should be touched. I leave them alone. The header comment promises the lists are never cleared, and rewriting old content would break that. A new name that matches an old entry is still dropped, because the option means "do not add a name that is already listed". Deduplication is per list. A person with one scatacratia row and one hemiplegia row still shows up in both lists, and a catheter name in _listUrethralName is unaffected by the same name in a category list.

The start counts are captured only when the option is on, in an int array that otherwise stays null. So the default path does not touch the lists before the loop, and its behaviour for a view with no rows is unchanged. With the option on, the lists have to be real lists, which they already must be for any Add to work. The tidy-up runs after the if block, so it also runs harmlessly when the view is empty: each tail is empty and nothing changes. The local tallies such as SC_highure and U_highure still count rows rather than distinct names. They never leave the method, so this makes no difference to callers. strMessage stays empty as before.

As an example, take two unskipped rows for "山田" in 202003, both with ttlAreaCls "3", UseScenes "0" and UrUrinaryCath "1". Today _listScatacratiaName ends as ["山田","山田"] and _listUrethralName the same. With the option on, each holds a single "山田". If the caller passes a _listExcep that already contains "佐藤" from a previous month, and a row for "佐藤" with UseScenes "1" matches a category, the default appends a second "佐藤". With the option on, that list stays ["佐藤"].

Besides the signature and the tidy-up, the comment before the return has to be corrected, because it states flatly that names repeat. The header comment also gets a sentence about the option. The HashSet comes from System.Collections.Generic, which the file already imports.

A test should call the method twice on the same data: once with the default, asserting repeated names still appear, and once with true, asserting each list holds distinct names in first-seen order. A third case should pre-fill a list and confirm that the old entries stay and a matching new name is not appended.

@@ -5,7 +5,9 @@
  * Each remaining row runs through an else-if chain, so it lands in at most one of the scatacratia,
  * bed-sore, coma or diplegia lists, or in the exception list when UseScenes is "1". A row added to
  * a category list with the urinary catheter flag "1" is also added to the urethral list. The lists
- * are appended to, never cleared.
+ * are appended to, never cleared. When _distinctNames is true, a name is not appended to a list
+ * that already holds it (entries the caller passed in are kept as they are), so each list carries
+ * every name at most once from this call; the default keeps one entry per row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         // 対象年月のデータから各加算の該当者をリストに振り分ける
         public string GetProprietyEstimate_highure(string _year, string _month, ref List<string> _listUrethralName, ref List<string> _listScatacratiaName,
-            ref List<string> _list3OverBedSoreName, ref List<string> _listComaName, ref List<string> _listDiplegiaName, ref List<string> _listExcep)
+            ref List<string> _list3OverBedSoreName, ref List<string> _listComaName, ref List<string> _listDiplegiaName, ref List<string> _listExcep,
+            bool _distinctNames = false)
         {
             // Nothing assigns this again, so the caller always gets an empty string back.
             string strMessage = "";
@@ -41,6 +44,14 @@
             // Counts rows sent to _listExcep because their UseScenes is "1".
             int incompatibleCount = 0;
 
+            // 重複除外指定時のみ、呼出し前の各リスト件数を控える（既存の登録分は変更しない）
+            int[] startCounts = null;
+            if (_distinctNames)
+            {
+                startCounts = new int[] { _listUrethralName.Count, _listScatacratiaName.Count, _list3OverBedSoreName.Count,
+                                          _listComaName.Count, _listDiplegiaName.Count, _listExcep.Count };
+            }
+
             // 絞込	利用年月と対象年月が同じもの
             tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[(int)MDDB_SAM.UseM_index][(int)FIELDatr.Name] + ", 10, 6) = '" + sYear + sMonth + "'";
             // ソート 利用月 > 被保険者名 > 旧保険者名 > 受付番号
@@ -225,9 +236,36 @@
                 }
                 #endregion
             }
-            // Results reach the caller only through the ref lists, and a name repeats there when
-            // several unskipped rows carry it.
+            // 重複除外指定時は今回追加した氏名のうち登録済みのものを取り除く
+            if (_distinctNames && startCounts != null)
+            {
+                RemoveAddedDuplicateNames(_listUrethralName, startCounts[0]);
+                RemoveAddedDuplicateNames(_listScatacratiaName, startCounts[1]);
+                RemoveAddedDuplicateNames(_list3OverBedSoreName, startCounts[2]);
+                RemoveAddedDuplicateNames(_listComaName, startCounts[3]);
+                RemoveAddedDuplicateNames(_listDiplegiaName, startCounts[4]);
+                RemoveAddedDuplicateNames(_listExcep, startCounts[5]);
+            }
+            // Results reach the caller only through the ref lists. By default a name repeats there
+            // when several unskipped rows carry it; with _distinctNames it appears at most once.
             return strMessage;
+        }
+
+        // 指定位置以降に追加された氏名のうち、既に登録済みのものを取り除く（先に現れた順を保つ）
+        private static void RemoveAddedDuplicateNames(List<string> _list, int _start)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < _start; i++)
+            {
+                seen.Add(_list[i]);
+            }
+            List<string> added = _list.GetRange(_start, _list.Count - _start);
+            _list.RemoveRange(_start, _list.Count - _start);
+            foreach (string name in added)
+            {
+                if (seen.Add(name))
+                { _list.Add(name); }
+            }
         }
     }
 }
